In the stirrup guide points dialog, a side can be set to zero rows, yet its points field stays open as if the number mattered. The row spacing field likewise stays open when no side has two rows to space. A user can fill these in, press OK and wonder why nothing changes. Fields that have no effect should be greyed out, and should come back as soon as the row counts call for them, even while a count is being typed. A row spacing that is not in use should stay at the value the dialog opened with.

The dialog builds a rows box and a points box for each of the four sides, then a row spacing box. The rows box runs from 0 to 8 and the points box from 1 to 40, so zero rows is a legitimate way to leave a side empty, but there is no matching way to say zero points. Nothing connects the boxes to each other. A side with zero rows still offers a live points box, and the row spacing box is live whatever the four row counts are.

That makes the empty side an unhandled edge case. With Top at 0 rows, a user can raise Top points from 5 to 12 and press OK, and the dialog gives no hint that the 12 has nothing to apply to. Row spacing has the same gap one step higher: with 0 or 1 row on every side there is no second row to keep a distance from. I infer from the name that the Core uses RowSpacingMm only between rows of one side; that is probably so, but it should be checked before this goes in, because greying the box would be wrong if the value also sets the first row's offset.

The remedy is to derive the enabled state from the row counts: points need at least 1 row on their own side, spacing needs at least 2 rows on some side. I prefer this to refusing such input on OK. Zero rows is allowed by the box's own lower bound, and a message after the fact would complain about a harmless combination. I also leave the case of zero rows on all four sides alone. Accept still passes the guides to Points with the host and the diameter, and whether an empty layout is acceptable remains the Core's decision.

The event matters more than it first seems. ValueChanged on a NumericUpDown fires for typed text only once the text is committed, usually when focus leaves. If a user types 2 over a 0 in Top rows and presses Tab, the points box is still disabled at that moment, so focus skips past it. Listening to TextChanged and reading the text avoids this, and it covers the arrow buttons too, because they rewrite the text. When the text does not parse, for instance while the box is briefly empty, I fall back to Value, which still holds the last good count. A typed 20 counts as having rows, which agrees with the box later limiting it to 8.

There is one trap in disabling the spacing box. Someone may type an unusable spacing while a side has 2 rows and then drop that side to 1. The bad number would sit in a greyed box, and if the Core checks it regardless, OK would be refused with no direct way to correct it. So when no side has two rows, the guides take RowSpacingMm from current, the same value the box was filled from. The points boxes need no such rule, since their range keeps them between 1 and 40; keeping the typed count also means that going from 2 rows to 0 and back does not lose it.

Take a dialog opened with a spacing of 25 and 1 row on every side. Today the user can type 60 and the guides carry 60. Afterwards the box is greyed and the guides carry 25. If Left is then set to 2 rows, the box opens, 60 can be typed, and the guides carry 60 just as they do now.

The command that shows this form uses Result only after an OK, and neither the constructor nor that property changes shape, so it needs no adjustment. A test should pin the state on opening with 0, 1 and 2 rows, the switch while text is typed but not committed, an emptied rows box keeping its previous state, and the spacing falling back to its opening value. The Tab order around a box that has just been enabled is worth trying by hand.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Sets the guide points inside a host stirrup: rows and points on each side, row spacing and
 /// clearances. OK is taken only when the Core can place the points in the stirrup.
+/// Fields the row counts leave without effect are switched off: the points of a side with no rows,
+/// and the row spacing while no side has two rows.
 /// </summary>
 public sealed class StirrupSectionGuidesForm : Form
 {
@@ -32,6 +34,13 @@
                 DialogLayout.Row(table, side.Item1 + " points", DialogLayout.Number(side.Item2.Points, 0, 1, 40))))
             .ToArray();
         rowSpacing = DialogLayout.Row(table, "Row spacing (mm)", DialogLayout.Number(current.RowSpacingMm, 1));
+        foreach ((NumericUpDown rows, _) in sides)
+        {
+            // TextChanged, not ValueChanged: the points field must be open before Tab leaves the rows field.
+            rows.TextChanged += (_, _) => SwitchUnusedFields();
+        }
+
+        SwitchUnusedFields();
         extraClearance = DialogLayout.Row(table, "Extra clearance (mm)", DialogLayout.Number(current.ExtraClearanceMm, 1));
         aggregate = DialogLayout.Row(table, "Maximum aggregate (mm)", DialogLayout.Number(current.MaximumAggregateMm, 1));
         k1 = DialogLayout.Row(table, "Spacing k1", DialogLayout.Number(current.SpacingK1, 2));
@@ -50,12 +59,35 @@
         Bottom = Side(1),
         Left = Side(2),
         Right = Side(3),
-        RowSpacingMm = (double)rowSpacing.Value,
+        RowSpacingMm = HasRowsToSpace ? (double)rowSpacing.Value : current.RowSpacingMm,
         ExtraClearanceMm = (double)extraClearance.Value,
         MaximumAggregateMm = (double)aggregate.Value,
         SpacingK1 = (double)k1.Value,
         SpacingK2Mm = (double)k2.Value,
     };
+
+    /// <summary>True when at least one side has two rows, so that the row spacing has an effect.</summary>
+    private bool HasRowsToSpace => sides.Any(side => AsksForRows(side.Rows, 2));
+
+    /// <summary>
+    /// True when the field asks for at least this many rows. Text still being typed counts; text that
+    /// is not a number leaves the last value in force.
+    /// </summary>
+    private static bool AsksForRows(NumericUpDown rows, int least)
+    {
+        decimal asked = decimal.TryParse(rows.Text, out decimal typed) ? typed : rows.Value;
+        return asked >= least;
+    }
+
+    private void SwitchUnusedFields()
+    {
+        foreach ((NumericUpDown rows, NumericUpDown points) in sides)
+        {
+            points.Enabled = AsksForRows(rows, 1);
+        }
+
+        rowSpacing.Enabled = HasRowsToSpace;
+    }
 
     private void Accept()
     {
